Ignore and rename rules only take effect when they are registered on the class that declares the property. Registering a rename or an ignore on a derived class for something it inherits is accepted silently and then does nothing. The only workaround is to register the rule on the base class, which changes the JSON of every sibling type as well.

Rules registered on a type should also cover the properties it inherits, for that type and the types below it, without touching the base class or its other descendants. Where several types in the hierarchy rename the same property, the most derived rename should win. Rules on declaring types keep working as they do today.

The resolver keeps its rules keyed by `Type`, and the rename check passes `property.DeclaringType` as the key. For an inherited property that is the base class, whatever type is actually being serialised. The comment above the check says as much: a rename registered on a derived type does not apply to a property declared on its base class. `IsIgnored` has the same shape, since it looks up exactly one type and gives up if that type has no entry. It is presumably handed the declaring type as well.

A concrete case: `Entity` declares `Id`, and both `Customer` and `Order` derive from it. Someone calls `RenameProperty(typeof(Customer), "Id", "customerId")`. While the contract for `Customer` is built, the declaring type is `Entity`, so `IsRenamed` asks `_renames` for `Entity`, finds nothing, sets the out value to null and returns false. The output still says `Id`. Nothing signals that the registration was pointless, which makes this an awkward trap. Registering on `Entity` instead does work, but it renames `Id` in `Order` too.

What is missing is the type whose contract is being built. `CreateProperty` receives only a `MemberInfo` and a `MemberSerialization`. Reading `member.ReflectedType` is tempting, but the library probably fetches inherited members again through their declaring type, so that value isn't something I want to rest the behaviour on. `CreateProperties` does receive the type, and the base implementation calls `CreateProperty` for each member from inside it. Overriding it gives me a dependable place to note which type is in progress.

The other obvious route is to let the base method finish and then adjust the returned list. I decide against that for two reasons. By then a rename on the declaring type has already replaced the JSON name, so a derived rule written against the original name no longer matches. If `Entity` renames `Id` to `key` and `Customer` renames `Id` to `customerId`, the later pass only sees `key`. Renaming after the fact also bypasses the name collision handling that the library applies as it collects the properties. Applying every rule inside `CreateProperty` avoids both problems.

So the current contract type goes into a field that `CreateProperty` can reach through its helpers. A resolver is commonly shared between threads, and an ordinary instance field would let two contract builds overwrite each other's type. A `[ThreadStatic]` field keeps them apart. It is static and therefore shared by all resolver instances on the same thread, so the override saves the previous value and restores it in a `finally`. A nested build, or one that throws, then leaves the outer state intact.

The lookup becomes a walk. `GetRuleTypes` starts at the contract type, follows `BaseType` until it meets the declaring type, and then yields the declaring type itself. In the example, building `Customer` yields `Customer` and then `Entity`, so `Id` becomes `customerId`. Building `Order` yields `Order` and `Entity`, neither of which has a rule, so `Id` stays. Building `Entity` yields only `Entity`, which is the same single lookup as today. A rule on an intermediate class also reaches the classes beneath it.

Yielding the declaring type unconditionally at the end matters. An interface has no `BaseType`, so a property inherited from a parent interface would otherwise lose the lookup it has today. The same applies if `CreateProperty` runs outside a property build, when the field is null: the loop body never runs and only the declaring type is consulted. That keeps the existing behaviour as the floor.

Precedence needs a decision for each kind of rule. For renames the first hit in the walk wins, so the most derived registration overrides those above it. For ignores a single match anywhere is enough. A derived type therefore cannot bring back a property that its base ignores, which matches how a base class ignore already carries over to descendants. The rename check still comes after the ignore handling, so a property can be both ignored and renamed as before.

The one visible difference for callers is that registrations on derived types which have been inert start to work. That is the purpose, but any configuration holding such a leftover rule will see its JSON change, so the documentation on `IgnoreProperty` and `RenameProperty` should state the wider reach. The class summary and the comment about the declaring type also stop being accurate and need new wording. The signatures of both public methods stay as they are.

Tests should pin down the `Customer` rename together with an untouched `Order` and `Entity`, and the equivalent case for an ignore, on reading as well as writing. Another should register renames of `Id` on both `Entity` and `Customer` and expect `customerId` for the latter and the base name for `Order`. I also want a three-level hierarchy with the rule in the middle, and an interface that inherits a property from a parent interface carrying a rule.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Contract resolver for JSON serialization that
     /// allows us to rename and ignore properties based on
-    /// the types they declare on.
+    /// the types that declare or inherit them.
     /// </summary>
     public class PropertyRenameAndIgnoreContractResolver : DefaultContractResolver
     {
         private readonly Dictionary<Type, HashSet<string>> _ignores;
         private readonly Dictionary<Type, Dictionary<string, string>> _renames;
+
+        // Type whose contract is being built on this thread. CreateProperty only gets the member,
+        // which may be declared on a base class of that type.
+        [ThreadStatic] private static Type _contractType;
 
 
         public PropertyRenameAndIgnoreContractResolver()
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Explicitly ignore the given JSON property name for the given type.
+        /// Covers inherited properties too, on this type and the types derived from it.
         /// </summary>
         /// <param name="type">Type which has the property.</param>
         /// <param name="jsonPropertyNames">JSON property names.</param>
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// Explicitly rename a property on any given type.
+        /// Covers inherited properties too, on this type and the types derived from it.
+        /// If several types in a hierarchy rename the same property, the most derived one wins.
         /// </summary>
         /// <param name="type">Type for which to rename.</param>
         /// <param name="propertyName">Name of the existing property.</param>
@@ -49,6 +56,21 @@
 
             // A later call for the same property overwrites the earlier new name.
             _renames[type][propertyName] = newJsonPropertyName;
+        }
+
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            // Restored afterwards so that a nested contract build cannot disturb an outer one.
+            var outerContractType = _contractType;
+            _contractType = type;
+            try
+            {
+                return base.CreateProperties(type, memberSerialization);
+            }
+            finally
+            {
+                _contractType = outerContractType;
+            }
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -65,31 +87,49 @@
                 property.Ignored = true;
             }
 
-            // Lookup uses the declaring type, so a rename registered on a derived type does not
-            // apply to a property declared on its base class.
+            // Lookup runs from the type being serialised up to the declaring type, so a rename
+            // registered on a derived type leaves its base class and siblings alone.
             if (IsRenamed(property.DeclaringType, property.PropertyName, out var newJsonPropertyName))
                 property.PropertyName = newJsonPropertyName;
 
             return property;
         }
 
-        bool IsIgnored(Type type, string jsonPropertyName)
+        bool IsIgnored(Type declaringType, string jsonPropertyName)
         {
-            if (!_ignores.ContainsKey(type)) return false;
-            return _ignores[type].Contains(jsonPropertyName);
+            // One match is enough: a derived type cannot bring back what its base type ignores.
+            foreach (var type in GetRuleTypes(declaringType))
+            {
+                if (_ignores.TryGetValue(type, out var ignores) && ignores.Contains(jsonPropertyName))
+                    return true;
+            }
+
+            return false;
         }
 
-        bool IsRenamed(Type type, string jsonPropertyName, out string newJsonPropertyName)
+        bool IsRenamed(Type declaringType, string jsonPropertyName, out string newJsonPropertyName)
         {
-            // Both misses leave newJsonPropertyName null, so callers must check the return value
-            // first.
-            if (!_renames.TryGetValue(type, out var renames) || !renames.TryGetValue(jsonPropertyName, out newJsonPropertyName))
+            foreach (var type in GetRuleTypes(declaringType))
             {
-                newJsonPropertyName = null;
-                return false;
+                if (_renames.TryGetValue(type, out var renames) && renames.TryGetValue(jsonPropertyName, out newJsonPropertyName))
+                    return true;
             }
 
-            return true;
+            // A miss leaves newJsonPropertyName null, so callers must check the return value first.
+            newJsonPropertyName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Types whose rules apply to a property, most derived first.
+        /// </summary>
+        static IEnumerable<Type> GetRuleTypes(Type declaringType)
+        {
+            for (var type = _contractType; type != null && type != declaringType; type = type.BaseType)
+                yield return type;
+
+            // Always included: interfaces have no BaseType, so the walk may never reach it.
+            yield return declaringType;
         }
     }
 }
